In the numeric columns of gridServicos and gridServAtividade the decimal separator is a comma. On keyboards whose numeric keypad has a point, pressing that key while editing a value does nothing, so someone typing "12.5" on the keypad ends up with "125" and may not notice.

While a cell in those columns is being edited, the keypad's decimal key should enter a comma, under the same rules as a typed comma. The ordinary point key must stay ignored there, so that "1.234,56" typed with thousands points still gives "1234,56". Other columns should keep accepting the point unchanged.

The filter in gridKeyPress works on characters alone. In the listed columns of gridServicos it lets through digits, char 8 and the comma, and gridServAtividade adds the minus sign. Everything else gets Handled set to true and disappears. A point falls into that group, and it disappears without any message or sound from this code.

That is harmless for a stray letter, but not for the decimal key of the numeric keypad. On many layouts that key produces a point, and someone entering amounts on the keypad presses it meaning "decimals start here". If the cell is being edited and the keys are 1, 2, keypad point, 5, the present condition accepts the digits and drops the point, so the text becomes "125", ten times the intended 12,5. With the new lines the point becomes a comma before the filter looks at it, and the text becomes "12,5".

The shortest solution would be to turn every point into a comma inside gridKeyPress. I reject it because people also type thousands points. Today "1.234,56" loses its point and ends as "1234,56", which is right. If every point turned into a comma, the text would begin "1,234", and the real comma would then be a second separator. So I need to tell the keypad key from the ordinary point key, and KeyPressEventArgs carries only the character.

The key code is available one step earlier. gridKeyDown receives PreviewKeyDownEventArgs, where the keypad key is Keys.Decimal and the ordinary one is not, and Windows Forms raises PreviewKeyDown before KeyPress for the same control. I therefore record there whether the key is Keys.Decimal, ahead of the handling by grid name, so it holds for both grids. gridKeyPress copies that record into a local and clears it at once, before any column is examined. Clearing it on every key press means that a mark left in one cell cannot affect a point typed later in another.

The replacement itself sits inside the two column checks, just before the character filter. That position matters. In columns outside the lists, such as free text, a keypad point must remain a point, so I cannot convert at the top of the method. Inside the lists it has to come first, because the filter would otherwise mark the point as handled. It also has to come before the check for a separator already in the cell, so that a keypad point pressed in "12,5" is treated exactly like a second typed comma. I assign e.KeyChar instead of inserting text into the editor, since Windows Forms passes the changed character on and caret and selection behave as usual.

I also test that the character really is a point. On a layout where Keys.Decimal already yields a comma, the condition is false and nothing differs from today. With Num Lock off the same physical key arrives as Delete, not Keys.Decimal, so it is not marked either.

One limit remains. When the keypad point is the very first key on a cell that is not yet being edited, the grid probably creates the editor and forwards only the character, so gridKeyDown does not see the key. The point is then dropped as it is now. I accept that, because an amount normally starts with a digit and the key works once the editor is open. The comments that describe the key handling, at the top of the file and above both handlers, need to mention the new behaviour.

A check should cover both grids: keypad 1, 2, point, 5 giving "12,5", the ordinary point key still giving "125", and "1.234,56" typed on the main keyboard still giving "1234,56". It should also press the keypad point twice and expect one comma, and press it in a column outside the lists and expect a point. Because the code names Mono elsewhere, I would probably repeat the first case there, to confirm that an assigned KeyChar reaches the editor.

@@ -3,8 +3,9 @@
  * drives the grid editing and sending steps of the same form. MontaDanfeGeral binds dtRPS to the
  * report and fills its named parameters from the first row of dtEmitente, the selected tomador row
  * drTomador and the form controls. It then either opens the report on screen or exports it to a
- * PDF whose path it returns. The grid handlers filter keys in numeric columns, default empty value
- * cells to "0,00" and, after value edits in gridServicos, rerun totals, discriminação and
+ * PDF whose path it returns. The grid handlers filter keys in numeric columns, turn the numeric
+ * keypad's point into a comma there, default empty value cells to "0,00" and, after value edits in
+ * gridServicos, rerun totals, discriminação and
  * validation. tbrEnviarNFSe_Click saves first when saving is enabled, sends the DPS by number,
  * reloads it and can email the tomador.
  */
@@ -320,12 +321,23 @@
 
         }
         /// <summary>
-        /// In gridServicos, Enter, Return or Tab fills an empty colValor with "0,00", commits the
-        /// edit, rebuilds the discriminação and runs validation with a dummy sender. Other grids
-        /// ignore these keys here.
+        /// Set by gridKeyDown when the key is the numeric keypad's decimal key and cleared by the
+        /// next gridKeyPress. KeyPress only carries the character, so this flag is what tells that
+        /// key from the ordinary point key.
+        /// </summary>
+        bool pontoTecladoNumerico;
+
+        /// <summary>
+        /// Records for gridKeyPress whether the key is the keypad's decimal key. In gridServicos,
+        /// Enter, Return or Tab also fills an empty colValor with "0,00", commits the edit,
+        /// rebuilds the discriminação and runs validation with a dummy sender. Other grids ignore
+        /// these keys here.
         /// </summary>
         private void gridKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // PreviewKeyDown comes before the KeyPress of the same key, in every grid.
+            pontoTecladoNumerico = e.KeyCode == Keys.Decimal;
+
             var grid = ((DataGridViewTextBoxEditingControl)sender).EditingControlDataGridView.Name; ;
             switch (grid)
             {
@@ -386,9 +398,15 @@
         /// <summary>
         /// In the listed columns only digits, backspace (char 8) and the comma get through.
         /// gridServAtividade also lets '-' through, and setting Handled drops any other character.
+        /// A point typed with the numeric keypad's decimal key counts as a comma in these columns,
+        /// while the ordinary point key is still dropped, so "1.234,56" gives "1234,56".
         /// </summary>
         private void gridKeyPress(object sender, KeyPressEventArgs e)
         {
+            // The flag is valid for one key only, so it is cleared whatever the column is.
+            var pontoDecimal = pontoTecladoNumerico && e.KeyChar == '.';
+            pontoTecladoNumerico = false;
+
             var colunas = new string[10];
             var grid = ((DataGridViewTextBoxEditingControl)sender).EditingControlDataGridView.Name; ;
             switch (grid)
@@ -399,6 +417,10 @@
                         colunas = new string[] { "colValor", "colQtde" };
                         if (colunas.Contains(gridServicos.Columns[gridServicos.CurrentCell.ColumnIndex].Name))
                         {
+                            // The swap comes before the filter and the single-comma check below,
+                            // so both treat the key as a typed comma.
+                            if (pontoDecimal)
+                                e.KeyChar = ',';
                             if (!Char.IsNumber(e.KeyChar) & e.KeyChar != (char)8 & e.KeyChar != ',')
                             {
                                 e.Handled = true;
@@ -424,6 +446,9 @@
                         colunas = new string[] { "atividadeDataGridViewTextBoxColumn", "valor_imposto", "valor_municipal" };
                         if (colunas.Contains(gridServAtividade.Columns[gridServAtividade.CurrentCell.ColumnIndex].Name))
                         {
+                            // Same swap as in gridServicos, also ahead of both checks.
+                            if (pontoDecimal)
+                                e.KeyChar = ',';
                             if (!Char.IsNumber(e.KeyChar) & e.KeyChar != (char)8 & e.KeyChar != ',' & e.KeyChar != (char)8 & e.KeyChar != '-')
                             {
                                 e.Handled = true;
